The boss builds a 0–1 "flush" ramp while its first attack is wound up, but nothing ever reads it, so the wind-up has no visible cue. The list field meant for the model's materials is declared and never filled either. During PRE_ATTACK1 the boss should visibly blend toward a warning tint as the ramp climbs, and return to its normal colours when the ramp falls or the motion is reset. The tint colour should be settable per prefab in the inspector, and partly transparent materials must keep their own alpha.

Today Child_Update moves `_flush` toward 1 at 0.5 per second while `_isFlush` is set and back toward 0 at 5 per second otherwise. PRE_ATTACK1 sets `_isFlush` and POST_ATTACK1 clears it. Child_ResetMotion zeroes both. The value is never read anywhere in the file, and `_stateMaterials` is declared but never assigned. Child_Awake is empty. So the ramp runs every frame and changes nothing the player can see. The unused list and the empty awake hook are the obvious place to finish the job.

I will collect the tintable materials once, in Child_Awake. I walk `GetComponentsInChildren<Renderer>(true)` and take each renderer's `materials`. That property returns per-renderer instances, so tinting them does not leak into shared assets used by other models. I keep only materials with a `_Color` property, because `Material.color` reads and writes that property, and I store each starting colour in a parallel `_stateBaseColors` list. Passing `true` also picks up renderers that start inactive, which boss parts often do. This depends on ModelController being a component, which it probably is, since the class already relies on `_animator` and overrides Unity-style hooks.

I considered a custom shader float instead, set to `_flush` directly. That would mean assuming a property name that nothing in this file establishes. Lerping the standard colour works with any shader that exposes `_Color` and silently skips the rest. The target colour is a `[SerializeField] Color _flushColor` so each prefab can choose its own warning tint. The default is a reddish (1, 0.3, 0.3, 1).

Applying the tint goes into one private `ApplyFlush` helper. Child_Update calls it after the ramp moves, and Child_ResetMotion calls it after zeroing. Without the reset call, a reset in the middle of a wind-up would leave the boss tinted. Most frames the ramp sits at 0, so rewriting every material each frame would be wasted work. I remember the last applied value in `_appliedFlush`, which starts at -1 so the first call always writes, and I return early when `Mathf.Approximately` says nothing changed. One per-frame step is about 0.008 at 60 fps, far above the epsilon that check uses, so real movement is never skipped.

For edge cases, Child_ResetMotion might run before Child_Awake during base-class setup, so the helper returns when `_stateMaterials` is still null. `Color.Lerp` also blends alpha, which would fade or solidify transparent parts. I restore the base alpha after the lerp so only RGB moves. If no renderer has `_Color`, the lists stay empty and the loop does nothing.

Here is an example with a white base (1, 1, 1, 1) at 60 fps. Today, one second after PRE_ATTACK1, `_flush` is about 0.5 and the boss is still white. With the tint it becomes (1, 0.65, 0.65, 1). At two seconds the ramp clamps at 1 and the colour is exactly (1, 0.3, 0.3, 1). After POST_ATTACK1 it returns to white within 0.2 s. A base of (0.2, 0.4, 0.6, 0.5) at full ramp becomes (1, 0.3, 0.3, 0.5), keeping its alpha.

Nothing else in the file has to change. The animator parameters, triggers, the listener and the debug keys stay as they are, and V/N in the debug update already drive PRE_ATTACK1 and POST_ATTACK1, so the effect can be checked by hand. The header comment about the ramp remains true. I reword the `_stateMaterials` area with a summary for the new tint field.

A test should check four things. At ramp 0 every collected material keeps its original colour. At ramp 1 RGB equals `_flushColor` and alpha equals the base alpha. Calling the reset in the middle of a ramp restores base colours immediately. Materials without `_Color` are left untouched.

@@ -14,6 +14,13 @@
 	public class Boss006ModelController : ModelController
 	{
 		List<Material> _stateMaterials;
+		List<Color> _stateBaseColors;
+		/// <summary>
+		/// Tint the boss materials blend toward as the ramp rises; at a ramp of 1 the RGB is exactly
+		/// this colour, while each material keeps its own alpha.
+		/// </summary>
+		[SerializeField] Color _flushColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+		float _appliedFlush = -1.0f;
 		bool _isFlush;
 		/// <summary>
 		/// Ramp held in 0..1. It rises at 0.5 per second while _isFlush is set, so it takes 2 s to
@@ -46,6 +53,18 @@
 
 		protected override void Child_Awake()
 		{
+			// Renderer.materials hands back per-renderer instances, so tinting them does not touch
+			// the shared assets used by other models.
+			_stateMaterials  = new List<Material>();
+			_stateBaseColors = new List<Color>();
+			foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
+				foreach (Material m in r.materials) {
+					if (m && m.HasProperty("_Color")) {
+						_stateMaterials.Add(m);
+						_stateBaseColors.Add(m.color);
+					}
+				}
+			}
 		}
 
 		protected override void Child_Update()
@@ -58,12 +77,29 @@
 			else {
 				_flush = Mathf.Max(_flush - Time.deltaTime * 5.0f, 0.0f);
 			}
+			ApplyFlush();
 		}
 
 		protected override void Child_ResetMotion()
 		{
 			_isFlush = false;
 			_flush   = 0.0f;
+			ApplyFlush();
+		}
+
+		void ApplyFlush()
+		{
+			// Skip when materials are not collected yet or the ramp has not moved since last time.
+			if (_stateMaterials == null || Mathf.Approximately(_flush, _appliedFlush)) {
+				return;
+			}
+			_appliedFlush = _flush;
+			for (int i = 0; i < _stateMaterials.Count; ++i) {
+				Color baseColor = _stateBaseColors[i];
+				Color c = Color.Lerp(baseColor, _flushColor, _flush);
+				c.a = baseColor.a;
+				_stateMaterials[i].color = c;
+			}
 		}
 
 		protected override void Child_SetMotionState_Any(int i)
